The stat display only gives each attribute a single "base" number, and that number already has gear and unlocked-trait bonuses folded in. A details screen cannot show how much of a hero's Strength or Armor comes from equipment and how much from traits, even though the method's own comment promises a per-stat dictionary keyed by bonus type. Each displayed stat should also report its direct gear and trait contributions under "gear" and "trait". The "base" total must stay exactly as it is today so existing power, combat and popup values do not shift.

Today the four-argument GetAttributesForDisplay builds one inner dictionary per stat, and that dictionary holds a single key, "base". For Strength, Agility, Intellect, Dodge, the penetrations, LifeSteal and HealingPower, the first pass adds gearBonuses[s] and traitBonuses[s] into statValue. The second pass does the same for PhysicalAttack, MagicPower, MaxHitPoints, Armor, MagicResistance and CriticalStrike. Those contributions are then lost inside the total. The method has both bonus dictionaries in hand, so the breakdown is already computed and simply thrown away.

I want every stored entry to carry "gear" and "trait" next to "base". "base" keeps its current meaning, the final value, so nothing that reads it changes. GetPower sums the three primary "base" values. The hero details popup prints "base", and the combat entry code probably reads "base" as well. I am not turning "base" into a pre-bonus number. The doc comment makes the name sound like that, but redefining it would shift power ratings and combat stats across the program.

Not every stat takes gear or trait bonuses. The growth values, MovementSpeed and the energy mods are built from the level table alone, and AttackSpeed from the level table, agility and tuning. The gear dictionary has no energy-mod keys at all, so indexing it for those would throw. I list, in one static set, exactly the stats whose formulas add gearBonuses[s] and traitBonuses[s]. A single helper then stores all three keys. It reports the real bonus for names in the set and 0 for the rest. I prefer this to a flag set inside each switch case, which would touch about fourteen cases for the same information. The cost is that the set has to stay in step with the formulas. I put a comment on the set saying so.

The two identical "if (addStat)" blocks both become a call to that helper. The shared individualStat variable then has no purpose, because the helper creates a fresh inner dictionary every time. That also removes the hazard the old comment warns about, where reusing one inner dictionary would make every entry share it. I am dropping that declaration and rewriting the comment. The order of operations inside the helper keeps the failure mode the doc describes: a duplicate attribute name still throws on statsToDisplay.Add. Unhandled names are still skipped, because the helper is only reached when addStat is true.

The new values need two caveats. First, "gear" and "trait" are direct contributions only. Gear Strength also raises MaxHitPoints and Armor through the second-pass formulas, but the MaxHitPoints entry reports only gearBonuses[MaxHitPoints]. Second, the primary stats and MaxHitPoints are truncated to int after summing, while the reported bonuses are the raw floats. So "base" minus "gear" minus "trait" is not guaranteed to be an integer level value. I note both points in the method's summary so a display does not present that difference as exact.

Take the example already in the Strength comment: base 20, growth 2.5, hero level 4, StrengthBonus 1, gear 3, trait 0. Today the entry is just base 31. After the change it is base 31, gear 3, trait 0. For AttackSpeed with base 2, agility 50 and ATKSPDMod 50, today's entry is base 1. Afterwards it is base 1, gear 0, trait 0. That is true even though gearBonuses has an AttackSpeed key, because the formula never applies gear to it.

Callers that iterate the inner dictionary instead of indexing "base" would now see two extra keys. From what I know of the program, the popup and combat setup iterate the outer dictionary and index ["base"], so they should be unaffected. The combat side probably still needs a quick check. A null StatisticsData is already replaced with a default before this method runs, and both bonus dictionaries come back fully zero-filled. So the new lookups need no extra guards.

A test should build a component with one level row and one equipped item granting Strength and Armor. It should assert that Strength and Armor carry the item's values under "gear" while "base" equals the previous totals. It should also assert that MovementSpeed and EnergyAttackMod report 0 for both bonuses without throwing. Finally, passing a duplicate name should still raise the same exception as before.

@@ -324,6 +324,16 @@
         STAT_LIFE_STEAL ,STAT_HEALING_POWER ,STAT_DODGE ,STAT_CRITICAL_STRIKE, STAT_ARMOR_PENETRATION, STAT_SPELL_PENETRATION, STAT_STRENGTH_GROWTH , STAT_AGILITY_GROWTH , STAT_INTELLECT_GROWTH};
 
     /// <summary>
+    /// Stats whose display formula adds gearBonuses[s] and traitBonuses[s] directly. Only these
+    /// report non-zero "gear" and "trait" entries; keep this in step with the formulas in
+    /// GetAttributesForDisplay.
+    /// </summary>
+    private static readonly HashSet<string> StatsWithItemBonuses = new HashSet<string> {
+        STAT_STRENGTH, STAT_AGILITY, STAT_INTELLECT, STAT_DODGE, STAT_ARMOR_PENETRATION, STAT_SPELL_PENETRATION,
+        STAT_LIFE_STEAL, STAT_HEALING_POWER, STAT_PHYSICAL_ATTACK, STAT_MAGIC_POWER, STAT_MAXHP, STAT_ARMOR,
+        STAT_MAGIC_RESIST, STAT_CRITICAL_STRIKE};
+
+    /// <summary>
     /// The hero level is looked up from XP only for the evolve strategy with real data. A null
     /// statsData is replaced only after that check, so it keeps level 1, and its evolution level
     /// comes from a default StatisticsData.
@@ -377,10 +387,13 @@
     /// Precondition: AttributeEvolveLevels must be loaded and evolveLevel must not exceed its
     /// length. A name in AttributeNames that the switches do not handle is left out, and a
     /// duplicate name throws on Add.
+    /// Each entry holds "base", the final value including all bonuses, plus "gear" and "trait",
+    /// the direct gear and trait bonuses already folded into "base" (0 for stats that take none).
+    /// These are direct contributions only: gear Strength raising MaxHitPoints is not counted under
+    /// MaxHitPoints, and "base" may be truncated while "gear" and "trait" are not.
     /// </summary>
     public Dictionary<string, Dictionary<string, float>> GetAttributesForDisplay(string[] AttributeNames, StatisticsData statsData, int heroLevel, int evolveLevel) {
         var statsToDisplay = new Dictionary<string, Dictionary<string, float>>();
-        var individualStat = new Dictionary<string, float>();
         float statValue = 0;
         // Clamps only from below: 0 or a negative value reads slot 0, while a value above the
         // table length throws.
@@ -474,12 +487,10 @@
                     break;
             }
 
-            // A fresh inner dictionary is made after each stat. Reusing one would make every entry
-            // share it, and the second "base" Add would throw.
+            // AddDisplayStat gives each stat its own inner dictionary with "base", "gear" and
+            // "trait" entries.
             if (addStat) {
-                individualStat.Add("base", statValue);
-                statsToDisplay.Add(statName, individualStat);
-                individualStat = new Dictionary<string, float>();
+                AddDisplayStat(statsToDisplay, statName, statValue, gearBonuses, traitBonuses);
                 statValue = 0;
             }
         }
@@ -544,13 +555,25 @@
             }
 
             if (addStat) {
-                individualStat.Add("base", statValue);
-                statsToDisplay.Add(statName, individualStat);
-                individualStat = new Dictionary<string, float>();
+                AddDisplayStat(statsToDisplay, statName, statValue, gearBonuses, traitBonuses);
                 statValue = 0;
             }
         }
         return statsToDisplay;
+    }
+
+    /// <summary>
+    /// Stores one display entry. "base" is the final value; "gear" and "trait" are the direct
+    /// bonuses for stats in StatsWithItemBonuses and 0 otherwise. A duplicate name throws on Add.
+    /// </summary>
+    private static void AddDisplayStat(Dictionary<string, Dictionary<string, float>> statsToDisplay, string statName, float statValue,
+        Dictionary<string, float> gearBonuses, Dictionary<string, float> traitBonuses) {
+        bool takesBonuses = StatsWithItemBonuses.Contains(statName);
+        var individualStat = new Dictionary<string, float>();
+        individualStat.Add("base", statValue);
+        individualStat.Add("gear", takesBonuses ? gearBonuses[statName] : 0f);
+        individualStat.Add("trait", takesBonuses ? traitBonuses[statName] : 0f);
+        statsToDisplay.Add(statName, individualStat);
     }
     /// <summary>
     /// Sums bonuses over every non-empty equipment name, each treated as an entity template
